Two break rewards that grant exactly the same things are reported as different whenever their entries are listed in a different order. Order carries no meaning for what the player receives, so a reward holding A and B should equal one holding B and A, for both plain items and stacked items. Quantities still matter: a repeated entry has to be repeated equally often on both sides. A null entry should match only another null entry. The existing distinction between a null list and an empty one stays. Without this, a mere reshuffle makes a whole reward look changed.

EqualsValue on BreakingReward compares two lists, Items and StackedItems, and both comparisons rest on SequenceEqual with the element type's own comparer. SequenceEqual walks the two lists in step, so it asks whether position zero matches position zero, position one matches position one, and so on. The existing comment says so openly: [A, B] against [B, A] is a mismatch even though the contents match. That is a correct description of the behaviour, but the behaviour is wrong for a type whose job is to say what a break hands out.

A break reward is a bag of things granted together. Nothing in these members ranks one entry above another, and I know of no rule that says the lists must arrive in a fixed order. If whatever fills them in builds the same grant twice in a different order, the two objects describe the same outcome and value equality ought to say so.

The result also travels upward. Reward calls EqualsValue on its Breaking member and returns false as soon as that call does, so one swapped pair inside a break reward is enough to make the entire enclosing reward unequal. Its signature stays as it is, so that call compiles unchanged and simply gets true in the reordered case.

Take Items as [A, B] on one side and [B, A] on the other, with matching stacked lists. Under the present lines SequenceEqual compares A with B first, fails, and EqualsValue returns false. Under the new lines the counts are both two, A is found at index one of the working copy and taken out, B is then found at index zero, and the list counts as matching. The same two lists in the same order give true both before and after.

Dropping order must not mean dropping quantity. Comparing the lists as sets would be tempting, but then [A, A, B] and [A, B, B] would look alike, and one of those grants two of A while the other grants two of B. So each entry on the left has to consume one entry on the right. With these inputs the first A takes the only A on the right, the second A finds nothing left, and the answer is false, just as it is today.

Sorting both lists and keeping SequenceEqual is the other obvious route. It needs an ordering over Item and StackedItem, and all this class uses from those types is an equality comparer. Inventing a sort key here would tie this class to their fields, and two entries with the same key but different remaining fields could still land in either order. Pairing entries off needs only the equality that the code relies on already.

Counting occurrences in a dictionary keyed by the element comparers would be faster on paper, but it makes the result depend on their GetHashCode agreeing with their Equals. SequenceEqual never calls the hash, so that would be a new dependency, and I would have to check it in both element classes. A linear search per entry is quadratic in the worst case, which is acceptable because a break reward probably holds only a handful of entries. When the order already agrees, every search hits at the first remaining entry.

Taking the first match greedily is only right if the element comparers behave as a proper equivalence: if A equals X and A equals Y, then X and Y must be interchangeable. Value comparers for items almost certainly satisfy that, and I would want a look at both classes to confirm it. The search works on a copy of the right-hand list, so neither reward is altered by being compared, and comparing a reward with itself is safe.

Null entries need a thought because the search brings together pairs that a positional walk never would. Today [A, C] against [B, null] stops at A against B; a search for A would go on to the null, and a comparer that dereferences its arguments would probably throw there. I therefore settle nulls before the comparer is consulted: a null entry matches only another null entry, and the comparer only ever sees two real entries. That also gives [null] against [null] a definite answer of true, whatever the comparers do with nulls today.

The null checks on the lists themselves are a separate matter and I leave them alone. A null list still equals only another null list, a null list and an empty list remain unequal, and two empty lists are still equal since their counts agree and there is nothing to search for. Only the remark crediting SequenceEqual for that last case needs correcting.

Both lists need identical treatment, so the matching belongs in one private generic method that takes the lists and a comparer, and each branch keeps passing the comparer it passes now. Since SequenceEqual goes away, the System.Linq import has no remaining purpose and can go too. The Japanese summaries on EqualsValue and on BreakingRewardEqualityComparer should state that order is ignored, because that is what a caller needs to know. If that comparer is used for dictionary keys, its hash must not vary with order either, and it does not, because GetHashCode returns 0 for every reward.

Tests should pin down a reordered pair for Items and, separately, for StackedItems, since fixing one and forgetting the other is the easy mistake. The [A, A, B] against [A, B, B] case guards quantity, and [A] against [A, A] guards length. I would also cover null against empty, empty against empty, a null entry in different positions on the two sides, and confirm that both rewards still hold their entries in the original order after a comparison.

@@ -1,11 +1,11 @@
 /*
  * Holds the items granted as a break reward and compares two rewards by value. The items are split
  * into a list of Item and a list of StackedItem. EqualsValue checks each list with a null-aware
- * pattern, then with Enumerable.SequenceEqual using the element type's own comparer.
+ * pattern, then pairs the entries off with the element type's own comparer. The order of the
+ * entries is ignored, but a repeated entry has to be repeated equally often on both sides.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Belterio.Serialization;
 
 namespace LANRIVEX.Api
@@ -30,6 +30,7 @@
 
         /// <summary>
         /// 値比較クラス
+        /// （リスト内の並び順は区別しない）
         /// </summary>
         public class BreakingRewardEqualityComparer : EqualityComparer<BreakingReward>
         {
@@ -59,13 +60,15 @@
 
         /// <summary>
         /// 等しいか取得
+        /// 各リストの並び順は区別しないが、
+        /// 同じ要素の個数は一致している必要がある
         /// </summary>
         /// <param name="breakingReward"></param>
         /// <returns></returns>
         public bool EqualsValue(BreakingReward breakingReward)
         {
             // A null list equals only another null list. A null list and an empty list are
-            // unequal, while two empty lists are equal through SequenceEqual.
+            // unequal, while two empty lists are equal.
             if (Items == null)
             {
                 if (breakingReward.Items != null)
@@ -77,10 +80,10 @@
             {
                 return false;
             }
-            else if (!Items.SequenceEqual(breakingReward.Items, new Item.ItemEqualityComparer()))
+            else if (!HasSameEntries(Items, breakingReward.Items, new Item.ItemEqualityComparer()))
             {
-                // SequenceEqual needs the same count and the same order, so [A, B] against [B, A]
-                // is a mismatch even though the contents match. Each pair is judged by
+                // The order carries no meaning, so [A, B] against [B, A] is a match, while
+                // [A, A, B] against [A, B, B] is not. Each pair is judged by
                 // Item.ItemEqualityComparer.
                 return false;
             }
@@ -95,14 +98,46 @@
             {
                 return false;
             }
-            else if (!StackedItems.SequenceEqual(breakingReward.StackedItems, new StackedItem.StackedItemEqualityComparer()))
+            else if (!HasSameEntries(StackedItems, breakingReward.StackedItems, new StackedItem.StackedItemEqualityComparer()))
             {
-                // Stacked items are compared the same way, element by element in order, with
+                // Stacked items are compared the same way, regardless of order, with
                 // StackedItem.StackedItemEqualityComparer.
                 return false;
             }
             // Returns true only when both lists match.
             return true;
         }
+
+        /// <summary>
+        /// 並び順を無視して、2つのリストが同じ要素を同じ個数ずつ持つか判定
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        private static bool HasSameEntries<T>(List<T> left, List<T> right, IEqualityComparer<T> comparer)
+        {
+            // Every entry is paired off exactly once, so the counts have to agree.
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            // Work on a copy so that neither reward is altered by the comparison.
+            List<T> unmatched = new List<T>(right);
+            foreach (T entry in left)
+            {
+                // A null entry matches only another null entry and never reaches the comparer.
+                int index = entry == null
+                    ? unmatched.FindIndex(candidate => candidate == null)
+                    : unmatched.FindIndex(candidate => candidate != null && comparer.Equals(entry, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // A matched entry is used up, which keeps repeated entries honest.
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
